The stat bonus the daughter gets at her birthday party depends on which of twelve birth-date ranges her birthday falls in. Those ranges, with the stats and stat names that go with them, are written out in full twice: once for the party with a present and once for the party without. Changing a boundary day, a stat or an amount in one and missing the other would make the two endings disagree without any sign of it. The ranges should be stated once and serve both endings, with every bonus and message exactly as it is now.

PresentConfirmCallback and PresentCancelCallback each carry a ladder of twelve conditions on actorBirthMonth and actorBirthDay. I compare them branch by branch. The dates are the same, the stats are the same and come in the same order, and the localized names put into strStat are the same. Only the numbers handed to SetAbility differ: 60 for a single stat or 30 for each of a pair when there is a present, and 30 or 15 when there is none.

So one rule is stored as two long copies. Nothing ties them together except a summary comment on the second, which says it uses the same ranges with halved amounts. If someone moves the Oct 23/24 boundary in the first ladder and forgets the second, a daughter born on the affected day gets a different pair of stats depending on whether her father bought a present. Nothing fails when that happens, so nobody is told.

What really varies between the endings is a single number, the total to hand out. In the present ladder every branch gives away 60, either whole or as two lots of 30. In the other every branch gives away 30, either whole or as two lots of 15. That makes a method taking the total and returning the stat name a natural fit: the callbacks keep their own dialog and their own closing message, and GiveBirthdayBonus does what lies between.

I could move one ladder into that method unchanged and replace its numbers with the total or half of it. That removes the duplication, but it keeps another awkwardness: each boundary is still written twice, once as the end of a range and once as the start of the next, as with Feb 18 and Feb 19. Since I am rewriting this part anyway, I prefer to store only the last day of the range that ends in each month. A gap or an overlap between neighbouring ranges then can't be written at all.

This works because exactly one range ends in every month. The last days from January to December are 19, 18, 20, 19, 20, 21, 22, 22, 22, 23, 22 and 21, taken straight from the upper bounds in the present conditions. Entry 0 is the range that ends in January. A birthday on or before its month's last day uses that month's entry, and a later day uses the following one.

The awkward case is the range that crosses the new year, Dec 22 to Jan 19, which the ladders test last. In the array it is entry 0. For Dec 25, the month gives index 11, the day is greater than 21, and the step to the next entry wraps around through the remainder by 12 to entry 0. For Jan 5, the month gives index 0 directly and 5 is not greater than 19. Both days reach stamina and strength, as they do now.

Two more values show that the amounts hold. Aug 7 currently matches the Jul 23 to Aug 22 branch and gives grace 60 with a present or 30 without. Under the new lines the index is 7, 7 is not greater than 22, entry 7 holds only grace, and the whole total of 60 or 30 goes to it. Oct 15 gives intelligence and morality 30 each today, or 15 each without a present. The index is 9, 15 is not greater than 23, and the total is divided by two stats, giving the same figures.

An invalid month needs care, because the ladders and an array behave differently there. Today a month outside 1 to 12 matches no branch, so no stat moves and strStat stays empty. Indexing an array with such a month would throw, so the method returns an empty string before it touches the arrays. The comment above the present message still describes that outcome correctly. Odd day numbers need nothing extra, since both the old conditions and the new comparison only ask which side of the cutoff a day is on.

The stat names keep their literal keys inside NSLocalizedString calls. I could store bare keys and translate only the selected one, but any tool that gathers translatable text from source probably looks for literals in those calls, and I do not want to depend on how that is done. The price is twelve lookups where one is needed, at a party the file header calls a one-off event, which I consider negligible. Building the names inside the method also means they are looked up at the time of the party.

The stat table is an inferred array type, built from the same eStat members that the branches pass to SetAbility today. The loop hands each member on unchanged, in the order the old branches used: intelligence before morality, charm before grace, character before sensitivity, stamina before strength. If SetAbility has any effect that depends on order, that effect stays the same.

The two totals become named constants near the top of the class. The one without a present is defined as half of the other, since that is the relationship the comments already state. If someone later chooses a total that does not divide evenly, integer division drops the remainder for pairs. With 60 and 30 there is no remainder, and I see no reason to add rounding rules for values that do not exist.

The timing inside each callback stays as it is. CloseMessage is still checked first and the three ShowTalk calls still come before any stat changes. The bonus is then applied, and the closing ShowMessage receives the name through PPJOSA as before. Both closing texts stay separate, because one says the stats rose greatly and the other only that they rose. The method names that are passed as strings do not change either, so the callback chain keeps its links.

Several comments have to follow. The summaries of both present callbacks describe amounts and ranges that no longer sit in those methods, so they should point to the shared method and keep only what is particular to each ending. The file header gets a short sentence saying where the bonus comes from. The explanation of splitting a total over one or two stats moves to the method that does it.

A test should pin down the cutoffs, because a wrong entry in the day array is the likeliest mistake here. For each month I would check the last day and the day after it, which covers all twelve ranges from both ends, and I would do it for both totals. Each case should compare the stats raised, the amounts and the returned name. To those I would add Dec 31 and Jan 1 for the wrap, and months 0 and 13 for the empty result with no stat changed. The three arrays must stay in step, and those same cases would also expose a row out of place.

@@ -5,7 +5,7 @@
  * first calls SLMgr.CloseMessage and stops if that returns false. ProcBirthday fills the actor,
  * game and _gameItemPresent fields that the present callbacks read later. The birthday and
  * Valentine chains end in CloseAndRunScheduleCallback, which either resumes the pending schedule
- * or calls Start again.
+ * or calls Start again. Both birthday endings take their stat bonus from GiveBirthdayBonus.
  */
 using UnityEngine;
 using ex2D;
@@ -27,6 +27,10 @@
 		_End,
 	}
 
+    // Total stat bonus of a birthday party. GiveBirthdayBonus splits it over the raised stats.
+    const int birthdayBonusWithPresent = 60;
+    const int birthdayBonusWithoutPresent = birthdayBonusWithPresent / 2;
+
     #region Rival
 
     /// <summary>
@@ -191,6 +195,61 @@
             // the stat bonus of the present path.
             SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사"), PPUtil.NSLocalizedString("하지만, 안타깝게 선물은 준비하지 못했습니다.", "집사"), 14, "PresentCancelCallback");
         }
+    }
+
+    /// <summary>
+    /// Raises the stat or stats of the birth-date range that holds the actor's birthday, and
+    /// returns their localized name for the closing message. The total is split evenly over the
+    /// stats of the range. For example, a total of 60 passes 60 to grace for Aug 7, but 30 to
+    /// intelligence and 30 to morality for Oct 15. A birth month outside 1 to 12 matches no range,
+    /// so no stat changes and the returned name is empty.
+    /// </summary>
+    string GiveBirthdayBonus(int total)
+    {
+        int month = actor.actorBirthMonth;
+        if (month < 1 || month > 12)
+        {
+            return string.Empty;
+        }
+
+        // Exactly one range ends in each month, and the next one starts the day after. All three
+        // arrays are ordered by that month: entry 0 is the range that ends in January.
+        int[] lastDays = { 19, 18, 20, 19, 20, 21, 22, 22, 22, 23, 22, 21 };
+        var rangeStats = new[] {
+            new[] { eStat.aStamina, eStat.aStrength },          // 12/22 ~ 1/19
+            new[] { eStat.aIntelligent },                       // 1/20 ~ 2/18
+            new[] { eStat.aSensitivity },                       // 2/19 ~ 3/20
+            new[] { eStat.aStrength },                          // 3/21 ~ 4/19
+            new[] { eStat.aStamina },                           // 4/20 ~ 5/20
+            new[] { eStat.aMorality },                          // 5/21 ~ 6/21
+            new[] { eStat.aCharm },                             // 6/22 ~ 7/22
+            new[] { eStat.aGrace },                             // 7/23 ~ 8/22
+            new[] { eStat.aCharacter },                         // 8/23 ~ 9/22
+            new[] { eStat.aIntelligent, eStat.aMorality },      // 9/23 ~ 10/23
+            new[] { eStat.aCharm, eStat.aGrace },               // 10/24 ~ 11/22
+            new[] { eStat.aCharacter, eStat.aSensitivity },     // 11/23 ~ 12/21
+        };
+        string[] rangeNames = {
+            PPUtil.NSLocalizedString("체력과 근력"), PPUtil.NSLocalizedString("지능"), PPUtil.NSLocalizedString("감수성"),
+            PPUtil.NSLocalizedString("근력"), PPUtil.NSLocalizedString("체력"), PPUtil.NSLocalizedString("도덕심"),
+            PPUtil.NSLocalizedString("매력"), PPUtil.NSLocalizedString("기품"), PPUtil.NSLocalizedString("성품"),
+            PPUtil.NSLocalizedString("지능과 도덕심"), PPUtil.NSLocalizedString("매력과 기품"), PPUtil.NSLocalizedString("성품과 감수성"),
+        };
+
+        // A birthday after the last day belongs to the following range. From Dec 22 on, that wraps
+        // around to entry 0.
+        int range = month - 1;
+        if (actor.actorBirthDay > lastDays[range])
+        {
+            range = (range + 1) % 12;
+        }
+
+        foreach (var stat in rangeStats[range])
+        {
+            actor.SetAbility(stat, total / rangeStats[range].Length);
+        }
+
+        return rangeNames[range];
     }
 
     /// <summary>
@@ -343,9 +402,8 @@
     }
 
     /// <summary>
-    /// Plays the thank-you dialog, then gives a bonus from whichever of twelve birth-date ranges
-    /// holds the actor's birthday. A range that covers one stat passes 60 to it, and a range that
-    /// covers two stats passes 30 to each. The chain then closes through
+    /// Plays the thank-you dialog, then gives the full birthday bonus through GiveBirthdayBonus and
+    /// names the raised stats in the message. The chain then closes through
     /// CloseAndRunScheduleCallback.
     /// </summary>
     void PresentConfirmCallback()
@@ -359,77 +417,7 @@
         SLMgr.ShowTalk(PPUtil.NSLocalizedString("아버지"), PPUtil.NSLocalizedString("앞으로도 훌륭한 딸로 자라주렴.", "아버지 : 생일선물 주고 덕담"), 15, "CloseCallback");
         SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사"), PPUtil.NSLocalizedString("아가씨가 매우 기뻐하셨습니다. 저도 무척 기쁩니다.", "집사"), 14, "CloseCallback");
 
-        string strStat = string.Empty;
-
-        // The twelve ranges cover every day of months 1 to 12 without overlap; each month is split
-        // at a boundary day such as Jan 19/20 or Feb 18/19. For example, a birthday of Aug 7 falls
-        // in the Jul 23 to Aug 22 range and passes 60 to grace.
-        if ((actor.actorBirthMonth == 1 && actor.actorBirthDay >= 20) || (actor.actorBirthMonth == 2 && actor.actorBirthDay <= 18))
-        {
-            actor.SetAbility(eStat.aIntelligent, 60);
-            strStat = PPUtil.NSLocalizedString("지능");
-        }
-        else if ((actor.actorBirthMonth == 2 && actor.actorBirthDay >= 19) || (actor.actorBirthMonth == 3 && actor.actorBirthDay <= 20))
-        {
-            actor.SetAbility(eStat.aSensitivity, 60);
-            strStat = PPUtil.NSLocalizedString("감수성");
-        }
-        else if ((actor.actorBirthMonth == 3 && actor.actorBirthDay >= 21) || (actor.actorBirthMonth == 4 && actor.actorBirthDay <= 19))
-        {
-            actor.SetAbility(eStat.aStrength, 60);
-            strStat = PPUtil.NSLocalizedString("근력");
-        }
-        else if ((actor.actorBirthMonth == 4 && actor.actorBirthDay >= 20) || (actor.actorBirthMonth == 5 && actor.actorBirthDay <= 20))
-        {
-            actor.SetAbility(eStat.aStamina, 60);
-            strStat = PPUtil.NSLocalizedString("체력");
-        }
-        else if ((actor.actorBirthMonth == 5 && actor.actorBirthDay >= 21) || (actor.actorBirthMonth == 6 && actor.actorBirthDay <= 21))
-        {
-            actor.SetAbility(eStat.aMorality, 60);
-            strStat = PPUtil.NSLocalizedString("도덕심");
-        }
-        else if ((actor.actorBirthMonth == 6 && actor.actorBirthDay >= 22) || (actor.actorBirthMonth == 7 && actor.actorBirthDay <= 22))
-        {
-            actor.SetAbility(eStat.aCharm, 60);
-            strStat = PPUtil.NSLocalizedString("매력");
-        }
-        else if ((actor.actorBirthMonth == 7 && actor.actorBirthDay >= 23) || (actor.actorBirthMonth == 8 && actor.actorBirthDay <= 22))
-        {
-            actor.SetAbility(eStat.aGrace, 60);
-            strStat = PPUtil.NSLocalizedString("기품");
-        }
-        else if ((actor.actorBirthMonth == 8 && actor.actorBirthDay >= 23) || (actor.actorBirthMonth == 9 && actor.actorBirthDay <= 22))
-        {
-            actor.SetAbility(eStat.aCharacter, 60);
-            strStat = PPUtil.NSLocalizedString("성품");
-        }
-        else if ((actor.actorBirthMonth == 9 && actor.actorBirthDay >= 23) || (actor.actorBirthMonth == 10 && actor.actorBirthDay <= 23))
-        {
-            // The last four ranges split the bonus across two stats. For example, Oct 15 passes 30
-            // to intelligence and 30 to morality.
-            actor.SetAbility(eStat.aIntelligent, 30);
-            actor.SetAbility(eStat.aMorality, 30);
-            strStat = PPUtil.NSLocalizedString("지능과 도덕심");
-        }
-        else if ((actor.actorBirthMonth == 10 && actor.actorBirthDay >= 24) || (actor.actorBirthMonth == 11 && actor.actorBirthDay <= 22))
-        {
-            actor.SetAbility(eStat.aCharm, 30);
-            actor.SetAbility(eStat.aGrace, 30);
-            strStat = PPUtil.NSLocalizedString("매력과 기품");
-        }
-        else if ((actor.actorBirthMonth == 11 && actor.actorBirthDay >= 23) || (actor.actorBirthMonth == 12 && actor.actorBirthDay <= 21))
-        {
-            actor.SetAbility(eStat.aCharacter, 30);
-            actor.SetAbility(eStat.aSensitivity, 30);
-            strStat = PPUtil.NSLocalizedString("성품과 감수성");
-        }
-        else if ((actor.actorBirthMonth == 12 && actor.actorBirthDay >= 22) || (actor.actorBirthMonth == 1 && actor.actorBirthDay <= 19))
-        {
-            actor.SetAbility(eStat.aStamina, 30);
-            actor.SetAbility(eStat.aStrength, 30);
-            strStat = PPUtil.NSLocalizedString("체력과 근력");
-        }
+        string strStat = GiveBirthdayBonus(birthdayBonusWithPresent);
 
         // strStat holds the localized name or names of the raised stats and goes through PPJOSA
         // with "이" before being placed in the message. If the birth month is outside 1 to 12, no
@@ -438,8 +426,8 @@
     }
 
     /// <summary>
-    /// This is the no-present version of PresentConfirmCallback. It uses the same twelve date
-    /// ranges and stats, but each amount is halved: 30 for one stat, or 15 each for two. For
+    /// This is the no-present version of PresentConfirmCallback. It also calls GiveBirthdayBonus,
+    /// but with half the total, which gives 30 for one stat, or 15 each for two. For
     /// example, a birthday of Aug 7 passes 30 to grace.
     /// </summary>
     void PresentCancelCallback()
@@ -453,72 +441,7 @@
         SLMgr.ShowTalk(actor.actorName, PPUtil.NSLocalizedString("괜찮아요 아빠! 앞으로 더욱 열심히 하겠습니다~", "딸"), 11, "CloseCallback");
         SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사"), PPUtil.NSLocalizedString("선물이 없어 아가씨가 약간 실망한것 같지만, 그래도 기뻐하셨습니다.", "집사"), 14, "CloseCallback");
 
-        string strStat = string.Empty;
-
-        if ((actor.actorBirthMonth == 1 && actor.actorBirthDay >= 20) || (actor.actorBirthMonth == 2 && actor.actorBirthDay <= 18))
-        {
-            actor.SetAbility(eStat.aIntelligent, 30);
-            strStat = PPUtil.NSLocalizedString("지능");
-        }
-        else if ((actor.actorBirthMonth == 2 && actor.actorBirthDay >= 19) || (actor.actorBirthMonth == 3 && actor.actorBirthDay <= 20))
-        {
-            actor.SetAbility(eStat.aSensitivity, 30);
-            strStat = PPUtil.NSLocalizedString("감수성");
-        }
-        else if ((actor.actorBirthMonth == 3 && actor.actorBirthDay >= 21) || (actor.actorBirthMonth == 4 && actor.actorBirthDay <= 19))
-        {
-            actor.SetAbility(eStat.aStrength, 30);
-            strStat = PPUtil.NSLocalizedString("근력");
-        }
-        else if ((actor.actorBirthMonth == 4 && actor.actorBirthDay >= 20) || (actor.actorBirthMonth == 5 && actor.actorBirthDay <= 20))
-        {
-            actor.SetAbility(eStat.aStamina, 30);
-            strStat = PPUtil.NSLocalizedString("체력");
-        }
-        else if ((actor.actorBirthMonth == 5 && actor.actorBirthDay >= 21) || (actor.actorBirthMonth == 6 && actor.actorBirthDay <= 21))
-        {
-            actor.SetAbility(eStat.aMorality, 30);
-            strStat = PPUtil.NSLocalizedString("도덕심");
-        }
-        else if ((actor.actorBirthMonth == 6 && actor.actorBirthDay >= 22) || (actor.actorBirthMonth == 7 && actor.actorBirthDay <= 22))
-        {
-            actor.SetAbility(eStat.aCharm, 30);
-            strStat = PPUtil.NSLocalizedString("매력");
-        }
-        else if ((actor.actorBirthMonth == 7 && actor.actorBirthDay >= 23) || (actor.actorBirthMonth == 8 && actor.actorBirthDay <= 22))
-        {
-            actor.SetAbility(eStat.aGrace, 30);
-            strStat = PPUtil.NSLocalizedString("기품");
-        }
-        else if ((actor.actorBirthMonth == 8 && actor.actorBirthDay >= 23) || (actor.actorBirthMonth == 9 && actor.actorBirthDay <= 22))
-        {
-            actor.SetAbility(eStat.aCharacter, 30);
-            strStat = PPUtil.NSLocalizedString("성품");
-        }
-        else if ((actor.actorBirthMonth == 9 && actor.actorBirthDay >= 23) || (actor.actorBirthMonth == 10 && actor.actorBirthDay <= 23))
-        {
-            actor.SetAbility(eStat.aIntelligent, 15);
-            actor.SetAbility(eStat.aMorality, 15);
-            strStat = PPUtil.NSLocalizedString("지능과 도덕심");
-        }
-        else if ((actor.actorBirthMonth == 10 && actor.actorBirthDay >= 24) || (actor.actorBirthMonth == 11 && actor.actorBirthDay <= 22))
-        {
-            actor.SetAbility(eStat.aCharm, 15);
-            actor.SetAbility(eStat.aGrace, 15);
-            strStat = PPUtil.NSLocalizedString("매력과 기품");
-        }
-        else if ((actor.actorBirthMonth == 11 && actor.actorBirthDay >= 23) || (actor.actorBirthMonth == 12 && actor.actorBirthDay <= 21))
-        {
-            actor.SetAbility(eStat.aCharacter, 15);
-            actor.SetAbility(eStat.aSensitivity, 15);
-            strStat = PPUtil.NSLocalizedString("성품과 감수성");
-        }
-        else if ((actor.actorBirthMonth == 12 && actor.actorBirthDay >= 22) || (actor.actorBirthMonth == 1 && actor.actorBirthDay <= 19))
-        {
-            actor.SetAbility(eStat.aStamina, 15);
-            actor.SetAbility(eStat.aStrength, 15);
-            strStat = PPUtil.NSLocalizedString("체력과 근력");
-        }
+        string strStat = GiveBirthdayBonus(birthdayBonusWithoutPresent);
 
         SLMgr.ShowMessage(string.Format(PPUtil.NSLocalizedString("모두 함께 생일 파티를 즐겼습니다.\\n{0} 올랐습니다."), PPUtil.PPJOSA(strStat, "이")), "CloseAndRunScheduleCallback");
     }
